The course property popup draws each value on a single line at full size, however long it is. A long designer name therefore runs over the left and right edges of the popup frame, and with an even longer one the ends leave the screen. Names probably come from other players on shared courses, so we cannot count on them being short.

Every value should stay inside the frame, with a little room at the sides, and be shown in full and as large as reasonably possible. Rows below must not be overlapped by a long value. Popups whose values already fit comfortably should look exactly as they do now.

The popup takes its frame from the viewport: 128 pixels in from the left, 80 down, 256 narrower and 208 shorter. The value text knows nothing about that frame. In the drawing loop each non-empty value is measured only to find its origin, then drawn at scale 1.0 around position.X. The measured width is never compared with anything, so the text simply grows outwards in both directions from its centre.

Some numbers make the effect concrete. Take a viewport of 1280 by 720 at the origin, with position.X in the middle at 640, which it probably is. The frame then spans 128 to 1152. A name that measures 1100 pixels is drawn from 90 to 1190, so it sticks out 38 pixels on each side. A name that measures 2400 pixels would run from -560 to 1840, and both its beginning and its end are off the screen.

The cheapest remedy is to shrink a long value until it fits. On its own that makes the text small sooner than necessary, although there is free height in the popup. Wrapping freely into as many lines as needed has the opposite fault: the height has no limit and a very long name could push the last row through the bottom of the frame. I combine the two. A value that is too wide is broken into at most two lines, and only if the wider of them still does not fit are both scaled down together. Width is then always respected, and each value adds at most one line of height. Cutting the name off with dots would be shorter still, but this popup exists to show the property, so it should show all of it.

For the room at the sides I choose 32 pixels on each side of the frame, which gives 960 usable pixels in the example. This means a value between 960 and 1024 pixels wide, which today is just inside the frame but touches its border, now also goes onto two lines. That follows from wanting some room at the sides, and anything up to 960 stays on one line at scale 1.0.

The break should not fall inside a word if that can be avoided. I look backwards from the middle of the string for a space, but only over about a quarter of its length. A space near the very start would leave a tiny first line and a huge second one, which would then have to shrink for no good reason. When no such space exists, which is likely for names written without spaces, I cut in the middle. Whitespace around the break is trimmed so that each line is centred on its visible characters.

Under the new lines the 1100 pixel name, if it has 40 equally wide characters and no spaces, becomes two lines of 550 pixels at scale 1.0, each from 365 to 915. The 2400 pixel name cut the same way gives two lines of 1200, and the scale becomes 960 / 1200, which is 0.8. Both lines then span 160 to 1120, well inside 128 to 1152.

Vertically, the first line keeps its centre 38 pixels below the label. A second line follows one line height further down, and that height is font.LineSpacing times the scale. The step to the next row is 92 plus the same height for each additional line. With a line spacing of 40, a second row at y 332 has its lines at 370 and 410, and the next label moves from 424 to 464. For the smaller text at 0.8 the extra height is 32. With a single line the extra is zero, so y still starts at 240 and moves on by 92. The frame in the example ends at 592, so one extra line from the designer name leaves space to spare.

A null or empty value draws nothing today, because the loop checks for it. I turn null into an empty string before the layout, and an empty string measures as zero wide, stays one line and draws no glyphs. The row still takes its 92 pixels. The separate check in the loop then has no purpose, and its comment has to say what now happens instead.

The layout needs the font, and this code gets it from ScreenManager inside Draw. The screen is constructed first and probably only attached to its manager afterwards, so measuring in the constructor would be risky. I therefore store the usable width in the constructor and do the layout once, on the first Draw. The values do not need to be split again on every frame. The course edit screen and the shared course screen both construct this popup from a single course entry, and that constructor call stays as it is.

A test should pin down four cases: a short value gives one line at scale 1.0 with unchanged row positions, a value slightly too wide gives two lines at full scale, a value more than twice too wide gives two lines whose scaled width does not exceed the usable width, and a null name draws without an exception. A name with a space shortly before the middle should break there, and one whose only space is near the start should break in the middle. Since these depend on real font metrics, they probably belong with tests that can load the menu font, and a look at the popup with a long name is still worthwhile.

@@ -10,11 +10,21 @@
     /// <summary>
     /// コースのプロパティ画面
     /// Popup with a course's length, designer and rating total. A or B closes it.
+    /// Values too wide for the frame are drawn in two lines, and smaller if that is not enough.
     /// </summary>
     internal class CourseEditPropertyScreen : MenuScreen
     {
         private string[] labelText;
         private string[] valueText;
+
+        // Room kept free between a value and the left and right edge of the frame.
+        private const int ValuePadding = 32;
+
+        // The lines each value is drawn in and the scale that fits them into valueMaxWidth.
+        // Filled on the first Draw, where the font is available.
+        private string[][] valueLines;
+        private float[] valueScale;
+        private float valueMaxWidth;
 
         public CourseEditPropertyScreen(EditCourseData editCourseData)
             : base(editCourseData.name)
@@ -27,6 +37,7 @@
                 Program.game.viewport.Y + 80,
                 Program.game.viewport.Width - 256,
                 Program.game.viewport.Height - 208);
+            valueMaxWidth = Program.game.viewport.Width - 256 - ValuePadding * 2;
 
             // Course length is the sum of Map.FloorSize per floor type, rounded up, as on the
             // course select pages.
@@ -57,6 +68,43 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Breaks the values into lines and picks the scale at which each one fits the frame.
+        /// </summary>
+        private void LayoutValues(SpriteFont font)
+        {
+            valueLines = new string[valueText.Length][];
+            valueScale = new float[valueText.Length];
+            for (int i = 0; i < valueText.Length; i++)
+            {
+                valueLines[i] = SplitValue(font, valueText[i] ?? "");
+
+                float width = 0.0f;
+                foreach (string line in valueLines[i])
+                {
+                    width = Math.Max(width, font.MeasureString(line).X);
+                }
+                valueScale[i] = width > valueMaxWidth ? valueMaxWidth / width : 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as one line if it fits, otherwise as two.
+        /// </summary>
+        private string[] SplitValue(SpriteFont font, string text)
+        {
+            if (font.MeasureString(text).X <= valueMaxWidth)
+            {
+                return new string[] { text };
+            }
+
+            // Break at a space shortly before the middle. Without one, cut in the middle.
+            int middle = text.Length / 2;
+            int space = text.LastIndexOf(' ', middle, text.Length / 4 + 1);
+            int split = space > 0 ? space : middle;
+            return new string[] { text.Substring(0, split).TrimEnd(), text.Substring(split).TrimStart() };
+        }
+
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
@@ -64,6 +112,10 @@
             base.Draw(gameTime);
 
             SpriteFont font = ScreenManager.FontMenu;
+            if (valueLines == null)
+            {
+                LayoutValues(font);
+            }
             float y = 240;
 
             Program.game.spriteBatch.Begin();
@@ -80,13 +132,17 @@
                 Program.game.spriteBatch.DrawString(font, labelText[i], new Vector2(position.X, position.Y + 1), color, 0, origin, 1.5f, SpriteEffects.None, 0);
                 Program.game.spriteBatch.DrawString(font, labelText[i], position, Color.OrangeRed * TransitionAlpha, 0, origin, 1.5f, SpriteEffects.None, 0);
 
-                // The creator line is skipped for a null or empty name.
-                if (!string.IsNullOrEmpty(valueText[i]))
+                // A null or empty creator name is one empty line, which draws nothing. A second
+                // line moves the rows below it down by its height.
+                float lineHeight = font.LineSpacing * valueScale[i];
+                float valueY = y + 38;
+                foreach (string line in valueLines[i])
                 {
-                    Vector2 valueOrigin = font.MeasureString(valueText[i]) / 2.0f;
-                    Program.game.spriteBatch.DrawString(font, valueText[i], new Vector2(position.X, y + 38), Color.WhiteSmoke * TransitionAlpha, 0, valueOrigin, 1.0f, SpriteEffects.None, 0);
+                    Vector2 valueOrigin = font.MeasureString(line) / 2.0f;
+                    Program.game.spriteBatch.DrawString(font, line, new Vector2(position.X, valueY), Color.WhiteSmoke * TransitionAlpha, 0, valueOrigin, valueScale[i], SpriteEffects.None, 0);
+                    valueY += lineHeight;
                 }
-                y += 92;
+                y += 92 + lineHeight * (valueLines[i].Length - 1);
             }
             Program.game.spriteBatch.End();
         }
